Conversation conditions can ask for at least a certain tower height or larvae level, or for one exact value, but they cannot say when a conversation stops making sense. A hint meant for the first stage can therefore still start long after the player has moved on. Let designers set an optional upper limit for each of the two. Conditions that set no limit must behave as they do today.

ConditionsMet compares the larvae level with ReqFrogLevel and the floor count with ReqTowerHeight, and skips either check when its field is 0. The field comments describe a level or height that is necessary, with negative values checking for equivalence. I read that as two choices: a floor that stays satisfied once reached, or one single value. Nothing in between can be expressed, so a conversation that suits a stretch of the game either stays eligible forever or is tied to one exact level that the player may pass before opening the right page.

The tower comment gives a natural example, since it says 1 is for stage 1 and 11 is for stage 2. A stage 1 hint would set ReqTowerHeight to 1. With 14 floors the present check passes, because 14 is at least 1, and the hint is still eligible in stage 2. With an upper limit of 10 on the same condition, 14 is greater than 10 and ConditionsMet returns false, while a tower of exactly 10 floors still passes both tests. The limit is inclusive, because "up to 10" is how someone filling in the field would read it.

I add two separate integer fields, MaxTowerHeight and MaxFrogLevel, instead of giving the existing ones more meaning. The sign of the required value is already taken by the exact match, so packing a range into it would be hard to read and could alter conditions already set up. A new entry in the required state names would be worse, as the number would have to live inside a string. Plain integers next to their counterparts are also easy to find in the inspector.

Zero has to mean no limit, because that is the value an existing serialized condition gets for a field it has never stored, and also what a component built in code has. The scene builder on the host side creates conditions through a helper that takes a page and a state, so it keeps compiling and its conditions get no limit. The coordinator still calls ConditionsMet with the game alone. I treat negative limits as unset too, since a negative ceiling has no sensible meaning here. Each new test looks at its own field first, so the level or floor count is not read for the limit when none is set.

The limits apply on top of the required values. An exact requirement of -5 with a limit of 3 can never be met, and neither can a minimum above its limit; I leave that as a setup mistake and do not guess which number was intended. Tests should pin the boundary on both fields: at the limit passes, one above fails, and 0 or a negative limit changes nothing. One more case should combine a minimum of 1 with a limit of 10 and try 0, 1, 10 and 11 floors, expecting only the middle two to get past the height checks.

@@ -25,10 +25,22 @@
 	/// </summary>
 	public int ReqTowerHeight;
 	/// <summary>
+	///   Greatest height of tower at which the conversation may still start.
+	///   The limit is inclusive: 10 keeps the conversation within stage 1.
+	///   Zero or less means no limit.
+	/// </summary>
+	public int MaxTowerHeight;
+	/// <summary>
 	///   Larvae level necessary.
 	///   Negative values check for equivalence.
 	/// </summary>
 	public int ReqFrogLevel;
+	/// <summary>
+	///   Greatest larvae level at which the conversation may still start.
+	///   The limit is inclusive and applies on top of ReqFrogLevel.
+	///   Zero or less means no limit.
+	/// </summary>
+	public int MaxFrogLevel;
 	/// <summary>
 	///   If true, we do not necessarily have to hit a page to fire.
 	///   The page visit will be considered played upon the talk open being completed.
@@ -85,6 +97,10 @@
 		if (ReqFrogLevel != 0 && !Compare(game.Larvae.Level, ReqFrogLevel)) return false;
 		if (ReqTowerHeight != 0 && !Compare(game.Slime.GetFloorCount(), ReqTowerHeight)) return false;
 
+		// Validate upper limits, the player may have outgrown the conversation
+		if (MaxFrogLevel > 0 && game.Larvae.Level > MaxFrogLevel) return false;
+		if (MaxTowerHeight > 0 && game.Slime.GetFloorCount() > MaxTowerHeight) return false;
+
 		// Validate resources
 		for (int i = 0; i < ReqResources.Length; i++)
 			if (!game.CanAfford(ReqResources[i])) return false;
